When a project carries a fire outline or a tensioning kind that the fire or EN 1168 checks do not recognise, the run stops with the runtime's generic switch failure. That does not say which checks were being evaluated or which project setting is at fault. The failure should still stop the run, but as an InvalidOperationException naming the checks, the setting and the offending value.

Both switches here deal only with the kinds they list. The fire switch ends at FireOutline.CustomOutline and the tensioning switch ends at the two post-tensioned kinds, so any other value, null included, ends in a SwitchExpressionException. Its text is about a switch that failed to match and at best quotes the value. It says nothing about fire resistance, hollow core spalling or the project setting that was being read. Both methods are iterators, so the exception appears only while a caller enumerates: the engine feeds the fire results straight into AddRange, and there the failure is one step further from its cause.

I want to keep the failure and only make it readable. The alternative the fire code suggests is to send an unknown outline to Declined, as the custom outline already does. But Declined gives an engineering reason for a shape somebody has considered, whereas an unlisted outline means the engine has not caught up with the model. A quiet "Not verified" row would hide that, and the existing comment already prefers throwing to yielding no fire results. The spalling side should not guess either: treating an unknown tensioning as post-tensioned would silently drop a check.

So each switch gets a last arm that binds the unmatched value and throws through one small shared helper, which keeps the two messages in the same shape. I choose InvalidOperationException because SwitchExpressionException derives from it, so a handler for the base type still works. A handler written for the derived type would stop matching; I see no sign of one, but that still has to be checked. The cost of a catch-all arm is that the compiler no longer warns about a missing kind, so the message has to be clear enough to point at the gap at once.

Take a null outline. Today it gives the generic switch failure. With the new arm it gives "Fire resistance checks cannot be evaluated: the check engine does not handle the fire outline 'null'." A tensioning value that prints as External, were one added to the model, would give "Hollow core spalling cannot be evaluated: the check engine does not handle the tendon tensioning 'External'." A pre-tensioned plank with prestress data still gets its spalling check, and one without that data still gets none. The tensioning is read before the prestress test, so an unknown kind throws whether or not prestress data is present, just as it does now.

The two comments that say the switches have no discard arm become false and have to be reworded with the code. A test should enumerate each method with an unlisted value, since calling it alone runs nothing, and pin the exception type, the name of the checks and the quoted value. It should also confirm that a custom outline still yields its declining row and that both post-tensioned kinds still pass without a spalling result.

@@ -27,8 +27,8 @@
         var beam = new FireRow("Fire resistance, beam", HasTable: true);
         var wall = new FireRow("Fire resistance, wall", HasTable: true);
 
-        // The switch has no discard arm, so an outline not listed throws SwitchExpressionException
-        // at run time rather than yielding no fire results. Each arm pairs the check types it
+        // An outline not listed reaches the last arm, which throws and names the outline rather
+        // than yielding no fire results. Every other arm pairs the check types it
         // reports with a function that builds the rows for a given class. A rectangular wall is
         // read from both the wall table and the exposed-wall table, and a rectangle and a circle
         // share the column tables. I-girders and drawn outlines get a single declining message
@@ -66,6 +66,9 @@
             FireOutline.IGirder => Declined("Not verified: a bottom flange needs $d_{eff}$ and $a_{eff}$ by EN 1992-1-2 §5.6.1(5)-(6), which are not evaluated."),
 
             FireOutline.CustomOutline => Declined("Not verified: Tables 5.5 and 5.6 read the width of a section in EN 1992-1-2 Figure 5.4 (§5.6.1(3)), and a drawn outline has none."),
+
+            // Not declined: an outline missing above is a gap in the engine, not a limit of the tables.
+            var unlisted => throw UnhandledProjectValue("Fire resistance checks", "the fire outline", unlisted),
         };
 
         // A declined outline answers its beam row with the reason alone.
@@ -102,13 +105,29 @@
         {
             TendonTensioning.PreTensioned => true,
             TendonTensioning.PostTensionedBonded or TendonTensioning.PostTensionedUnbonded => false,
+            // Read as neither kind: a guess here could drop the spalling check without a word.
+            var unlisted => throw UnhandledProjectValue("Hollow core spalling", "the tendon tensioning", unlisted),
         };
 
-        // The tensioning switch above has no discard arm, so an unlisted tensioning kind throws. A
-        // pre-tensioned plank without prestress data yields only the web shear result.
+        // A pre-tensioned plank without prestress data yields only the web shear result.
         if (isPreTensioned && input.Prestress is { } prestress)
             yield return CalculateHollowCoreSpallingCheck(input, rich, plank, prestress);
     }
+
+    #endregion
+
+    #region Unhandled project values
+
+    /// <summary>
+    /// The exception for a project value that no arm of a check's switch reads. It names the checks that cannot run,
+    /// the project setting and the value found there.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="InvalidOperationException"/> is the base of the exception an unmatched switch expression throws by itself,
+    /// so a handler for the base type catches either.
+    /// </remarks>
+    private static InvalidOperationException UnhandledProjectValue(string checks, string setting, object? value) =>
+        new($"{checks} cannot be evaluated: the check engine does not handle {setting} '{value ?? "null"}'.");
 
     #endregion
 
